The by-name menu helpers cover only part of what a form needs. Visible accepts only button items, so asking about or changing the visibility of a check item or a whole sub menu throws a cast exception. Caption, Checked and Enabled can be set but not read back. Every item also needs its own call, even when a set of entries is switched together or exactly one choice of a set should be ticked. Visibility should work for every item kind, state should be readable by name, and sets should be handled in one call. Existing calls must behave as they do now.

The helpers here let a form talk to its menu through names alone. The header says the Add methods build a button, check or sub item, and that Caption, Checked, Enabled and Visible later find an item by that same name. That promise only half holds. Items come in three kinds, but the three Visible methods cast whatever they find to BarButtonItem, so they serve one kind and fail on the other two.

The cause is the cast and nothing deeper. Caption and Enabled work straight on what the Items indexer returns, without any cast, so they already accept every kind. Visibility is likewise a property of the common BarItem base in the library, not something that BarButtonItem introduces. A check item and a sub item are siblings of the button item rather than descendants of it, so the narrowing gains nothing and only produces an exception.

Take a check item such as the one the main form creates for the 8192 terrain view. Calling Visible with its name and false today reaches the cast to BarButtonItem and throws an InvalidCastException before any visibility is assigned. With the cast gone, the same call sets BarItemVisibility.Never on the item, and the one-argument query then returns false. A sub item such as the Create menu goes the same way, which makes it possible to hide a whole menu by its name.

For button items the results have to be identical. The query returns false for Never and true for everything else, and I keep exactly that comparison, written as a single inequality. OnlyInCustomizing and OnlyInRuntime therefore still report true. The boolean setter still maps false to Never and true to Always; it just hands the chosen value to the setter that takes a BarItemVisibility, so the assignment lives in one place.

The second gap is reading. Visible has a query, but Caption, Checked and Enabled only set. A form that wants to know whether an entry is ticked has to keep its own copy or fetch the item and cast it by hand, which is the work these helpers are meant to take over. I follow the pattern Visible already sets: the same method name without the value argument returns the current state. That adds no new vocabulary, and the argument count keeps each query apart from its setter.

The Checked query reads Down, because Down is what the setter writes. Reading a different property would leave a reader wondering whether the two can disagree. It also keeps the cast to BarCheckItem. Here the narrowing is meaningful, since a checked state makes no sense for a sub item, and the existing comment already documents that a wrong kind throws. I leave that contract alone.

The third gap is sets of items. The editor clears checks one at a time, with calls such as Checked on the mouse wheel speed and terrain LOD entries with false, and then presumably ticks the current one. That works, but the rule that exactly one entry is ticked exists only in the order of those calls. Forgetting a single name leaves two ticks in the menu, and nothing in the helper layer expresses the intent.

So I add CheckedOnly, which takes the name to tick and then the names of the set. It clears every listed item other than the chosen one and ticks the chosen one last. Suppose the set is A, B and C, with B ticked, and C is chosen. Today that takes three Checked calls with the right values; the new call sets A and B to false, skips C in the loop and then sets C to true. Listing C in the set or leaving it out gives the same final state.

Skipping the chosen name matters when it is already ticked. Clearing everything and then ticking it again would move it through an unchecked state, and anything listening for a change of state could see a spurious pair of changes. With the skip, it is only ever assigned true. The reverse case is useful too: if clicking an already ticked entry toggles it off, a click handler that calls CheckedOnly puts the tick back.

I considered the library's own grouping of check items through a group index instead. That would have to be decided where each item is created, would need unique group numbers across a form, and would change how existing entries react to clicks. An explicit list of names fits the rest of this class, which keeps no state of its own, and it affects only callers that ask for it.

For Enabled and Visible, the versions for several items take the value first and the names after it, as a params array. The order is forced, because a params array must come last, but it also helps overload resolution: an existing call has a string in the position after the manager, while the new forms have a bool or a BarItemVisibility there. No existing call can bind to a new form, and the queries differ by argument count. Each new form loops over the single-item setter, so the two cannot drift apart.

An empty list does nothing for Enabled and Visible, and CheckedOnly with no further names simply ticks the chosen item. A name repeated in a list is harmless, since the same value is assigned twice. A name that does not exist fails just as a single call with that name does, because it goes through the same setter. Items earlier in the list have already changed by then. I accept that: a wrong identifier is a programming mistake, and silently skipping it would hide it.

Some comments have to move with the code. The header says that both Checked and Visible cast to one specific type, and the summary on the Visible query warns that anything but a BarButtonItem throws; both become false. The summary on the boolean setter stays true, since any other visibility set earlier is still overwritten. The Caption query returns the text as stored, including an ampersand such as the one in &Create, and I say so because a caller might otherwise show it to the user raw.

Tests should use a BarManager holding one item of each kind. They should hide and show every kind with both setters and check the query each time, including OnlyInCustomizing still counting as visible. They should read back Caption, Enabled and Checked after setting them, and confirm that Checked on a button still throws. For CheckedOnly, the cases worth pinning down are moving the tick, choosing the entry that is already ticked, and choosing a name that is not repeated in the list. Compiling the existing callers unchanged covers the overloads.

@@ -3,8 +3,10 @@
  * Add methods build a button, check or sub item bound to the manager, set its Name and, for
  * buttons and checks, attach the click handler, then return the item to the caller. The Caption,
  * Checked, Enabled and Visible helpers look items up by that same Name, so the name given at
- * creation is the key these later calls depend on; the Checked and Visible helpers also cast the
- * found item to one specific type.
+ * creation is the key these later calls depend on. Without a value they read the state of one item,
+ * with a value they set it. Enabled and Visible can also set several items in one call, and
+ * CheckedOnly checks one item of a set and clears the others. Caption, Enabled and Visible work on
+ * every kind of item made here; the Checked helpers cast the found item to BarCheckItem.
  */
 using DevExpress.XtraBars;
 
@@ -87,6 +89,14 @@
             return barSubItem;
         }
 
+        /// <summary>
+        /// Returns the caption as it was set, so an ampersand that marks the access key is still in
+        /// the text.
+        /// </summary>
+        public static string Caption(this BarManager barManager, string zBarItemIDName) {
+            return barManager.Items[zBarItemIDName].Caption;
+        }
+
         public static void Caption(this BarManager barManager, string zBarItemIDName, string zCaption) {
             // The item is found by Name through the manager's Items indexer, so the name must
             // match one given at creation.
@@ -99,6 +109,29 @@
         /// </summary>
         public static void Checked(this BarManager barManager, string zBarItemIDName, bool nChecked) {
             ((BarCheckItem)barManager.Items[zBarItemIDName]).Down = nChecked;
+        }
+
+        /// <summary>
+        /// Reads the same Down state that the setter writes; the name must belong to a check item
+        /// here too.
+        /// </summary>
+        public static bool Checked(this BarManager barManager, string zBarItemIDName) {
+            return ((BarCheckItem)barManager.Items[zBarItemIDName]).Down;
+        }
+
+        /// <summary>
+        /// Checks one item and clears all others of the set, for menus where exactly one choice
+        /// applies. The checked name may be part of the set or be left out of it; the result is the
+        /// same.
+        /// </summary>
+        public static void CheckedOnly(this BarManager barManager, string zCheckedItemIDName, params string[] zBarItemIDNames) {
+            foreach (string zBarItemIDName in zBarItemIDNames) {
+                // The chosen item is skipped, so it is never cleared on the way to being checked.
+                if (zBarItemIDName != zCheckedItemIDName)
+                    Checked(barManager, zBarItemIDName, false);
+            }
+
+            Checked(barManager, zCheckedItemIDName, true);
         }
 
         /// <summary>
@@ -118,18 +151,39 @@
         }
 
         /// <summary>
-        /// Only Never counts as hidden, so OnlyInCustomizing and OnlyInRuntime both report true; an
-        /// item that is not a BarButtonItem makes the cast throw.
+        /// Reports the item's own Enabled setting.
+        /// </summary>
+        public static bool Enabled(this BarManager barManager, string zBarItemIDName) {
+            return barManager.Items[zBarItemIDName].Enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables several items in the order given. The value comes first because the
+        /// list of names has to be the last parameter.
+        /// </summary>
+        public static void Enabled(this BarManager barManager, bool nEnabled, params string[] zBarItemIDNames) {
+            foreach (string zBarItemIDName in zBarItemIDNames)
+                Enabled(barManager, zBarItemIDName, nEnabled);
+        }
+
+        /// <summary>
+        /// Only Never counts as hidden, so OnlyInCustomizing and OnlyInRuntime both report true.
+        /// Works for button, check and sub items alike.
         /// </summary>
         public static bool Visible(this BarManager barManager, string zBarItemIDName) {
-            if (((BarButtonItem)barManager.Items[zBarItemIDName]).Visibility == BarItemVisibility.Never)
-                return false;
-            else
-                return true;
+            return barManager.Items[zBarItemIDName].Visibility != BarItemVisibility.Never;
         }
 
         public static void Visible(this BarManager barManager, string zBarItemIDName, BarItemVisibility eVisibility) {
-            ((BarButtonItem)barManager.Items[zBarItemIDName]).Visibility = eVisibility;
+            barManager.Items[zBarItemIDName].Visibility = eVisibility;
+        }
+
+        /// <summary>
+        /// Gives several items the same visibility, in the order given.
+        /// </summary>
+        public static void Visible(this BarManager barManager, BarItemVisibility eVisibility, params string[] zBarItemIDNames) {
+            foreach (string zBarItemIDName in zBarItemIDNames)
+                Visible(barManager, zBarItemIDName, eVisibility);
         }
 
         /// <summary>
@@ -137,11 +191,16 @@
         /// overwritten.
         /// </summary>
         public static void Visible(this BarManager barManager, string zBarItemIDName, bool nVisibility) {
-            BarButtonItem barButtonItem = ((BarButtonItem)barManager.Items[zBarItemIDName]);
-            if (!nVisibility)
-                barButtonItem.Visibility = BarItemVisibility.Never;
-            else
-                barButtonItem.Visibility = BarItemVisibility.Always;
+            Visible(barManager, zBarItemIDName, nVisibility ? BarItemVisibility.Always : BarItemVisibility.Never);
+        }
+
+        /// <summary>
+        /// Shows or hides several items in the order given, with the same mapping to Always and
+        /// Never as for a single item.
+        /// </summary>
+        public static void Visible(this BarManager barManager, bool nVisibility, params string[] zBarItemIDNames) {
+            foreach (string zBarItemIDName in zBarItemIDNames)
+                Visible(barManager, zBarItemIDName, nVisibility);
         }
 
     } // End of class
